BindColumn takes an expression that may reach into a nested object, but the column is bound using only the last property's name. The grid therefore looks for that name on the row item itself and shows nothing, or an unrelated value. A property of a nested object should bind to the value the expression points at. Callers also need to choose the header resource key for a single column, because two nested objects of the same type otherwise get identical headers. Expressions that are not a plain chain of properties from the row item should be refused with an ArgumentException. Direct properties must bind as they do now.

BindColumn is given an Expression<Func<TModel, TProperty>>, and its parameter documentation describes the target as "possibly nested". The body does not honour that. It asks PropertyHelper.GetPropertyInfo for the property and then sets column.FieldName to propertyInfo.Name. The comment above the call admits that only the last property is used. The class remarks also say that nested fields are not handled, so the two pieces of documentation contradict each other.

The cause is that a PropertyInfo describes one property and knows nothing about how the expression reached it. Take a row item with a Region property whose type has a Width property. For x => x.Region.Width, the property info is Width and FieldName becomes "Width". The grid then looks for Width on the row item. If the row item has no such property, the column has nothing to show. If it happens to have its own Width, the column shows that value instead, which is worse because it looks right.

The information I need is still in the expression tree. The body of the lambda is a MemberExpression for Width, whose Expression is a MemberExpression for Region, whose Expression is the lambda parameter. Walking from the body to the parameter visits the names in reverse, so I push them on a Stack<string>. ToArray on a stack returns the most recently pushed name first, which gives Region and then Width, and joining them with a dot yields "Region.Width". For a direct property such as x => x.Width, only one name is pushed and the result is "Width", the same FieldName as today.

I considered taking the text of the lambda body and cutting off the parameter name. That breaks as soon as the compiler inserts a conversion, because the text then contains the conversion as well. I also considered having the caller pass the path as a string, but that gives up the compile-time checking that is the reason for using an expression here. Walking the tree keeps the call the same and relies only on System.Linq.Expressions.

Conversions need explicit care. If TProperty is object and the property is an int, the compiler wraps the member access in a Convert node. A cast of the row item to an interface puts a similar node lower in the tree. None of these contribute a name, so a small helper, SkipConversions, steps over Convert, ConvertChecked and TypeAs both at the body and between members. An expression such as x => (object)x.Width therefore still gives "Width". A cast in the middle of a path also disappears from the name, so whether the grid finds a property that exists only on the derived type depends on how it resolves the path.

Some expressions have no path that a field name can carry. An indexer, as in x => x.Items[0].Name, is a method call or an index node in the tree. A captured variable ends at a constant instead of the parameter, and a static property has no Expression at all. A public field is a member access too, but its Member is not a PropertyInfo, and data binding works on properties. In each of these cases the walk stops at a node that is not the parameter, and I throw an ArgumentException for propertyExpression that includes the expression's text.

That refusal is a visible change. Assuming GetPropertyInfo accepts it, the indexer example gets FieldName "Name" today and quietly binds to whatever Name means on the row item. Returning the partial path would leave exactly the fault I am removing, so failing when the column is set up is better than a wrong column at run time. The check runs after the attribute check, so a property without GridViewPropertyAttribute still fails with its existing message. It also runs before the column is created, so a refused expression adds nothing to the template.

Once nested properties bind correctly, the header becomes the next obstacle. HeaderText comes from grid.ResourceName, and the attribute sits on the nested type's property. With a Source and a Target of the same type, x => x.Source.Name and x => x.Target.Name get the correct and different field names "Source.Name" and "Target.Name". Both headers would nevertheless come from the same resource key, and the user could not tell the columns apart. The attribute cannot solve this, because it is declared once for the shared type.

I therefore add a BindColumn overload that takes a headerResourceName between the expression and the out parameter. When it is null, the key in the attribute is used. The existing two-argument BindColumn delegates to it with null, so there is one body and no second copy of the column setup. A string key fits better than ready-made text, because the binder already looks headers up through mManager, and a caller's key is then localised in the same way. A key that is missing from the resources still gives a null header, as the present comment explains.

I keep using the last property's attribute for ReadOnly, AllowResize and the width. Those settings describe the value being displayed, and the last property is the one displayed. Combining attributes along the path would need rules for conflicts, and nothing here calls for them. The message for a missing attribute also keeps its wording and still names the last property, which is the one that needs the attribute.

The existing binders are created for the FTP setup control, the write function grid and the restore dialog, over both grids and multi-column combo boxes. Their columns probably use direct properties and so keep their field names. If any of them passes a nested expression and depends on the last name matching a row property, its FieldName changes, so those BindColumn calls still have to be checked. Code that finds a nested column by FieldName would need the dotted name as well.

The other point to check is the grid control itself. I rely on it resolving a dotted FieldName through sub-objects, both in a grid and in the drop-down of a multi-column combo box, and on it coping with a row whose nested object is null. This should be confirmed against the control version in use, including editing a nested column whose attribute does not make it read-only. The binder only produces the path and does not read or write any values itself.

Tests should pin the field names first: "Width" for a direct property, "Region.Width" for a nested one, and "Width" again when the expression is converted to object. Next come the refusals for an indexer, a public field in the path and a captured variable, with a check that the template's column count does not change. For headers, a test should show that the two-argument call uses the attribute's key, that a given key wins, and that Source.Name and Target.Name can have different headers. A final case should bind a nested path against real rows, because only that proves the grid understands the name it is given.

@@ -1,6 +1,7 @@
 namespace Cognex.Controls.DataBinding
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -18,8 +19,9 @@
     /// <typeparam name="TModel"></typeparam>
     /// <remarks>
     /// This class currently only supports basic value types to be bound in grid views,
-    /// e.g. int, string, bool, and enum.  It does not handle any nested fields or enumerable
-    /// data.
+    /// e.g. int, string, bool, and enum.  The value may belong to the row item itself or to an
+    /// object nested in it, provided every step from the row item is a property.  It does not
+    /// handle enumerable data.
     /// </remarks>
     public class GridViewModelBinder<TModel>
     {
@@ -32,6 +34,11 @@
         /// Private member.
         /// </summary>
         private readonly ResourceManager mManager;
+
+        /// <summary>
+        /// Separates the property names of a nested path in a column's field name.
+        /// </summary>
+        private const string PathSeparator = ".";
 
         /// <summary>
         /// Generates a grid view template culture inspecting data binding attributes.
@@ -80,18 +87,32 @@
         /// </summary>
         /// <typeparam name="TProperty">Type of column entries.</typeparam>
         /// <typeparam name="TColumn">Type of grid view column</typeparam>
-        /// <param name="propertyExpression">Model, possibly nested, to bind a column grid entry to.</param>
+        /// <param name="propertyExpression">Property of the row item, or of an object nested in it, to bind to.</param>
         /// <param name="column">Column genrated via binding.</param>
         /// <returns>Itself, to be used in low parenthesis coding style.</returns>
         public GridViewModelBinder<TModel> BindColumn<TProperty, TColumn>(Expression<Func<TModel, TProperty>> propertyExpression, out TColumn column) where TColumn : GridViewDataColumn, new()
+        {
+            return BindColumn(propertyExpression, null, out column);
+        }
+
+        /// <summary>
+        /// Binds a column to a value determined by the property expression, with a header of its own.
+        /// </summary>
+        /// <typeparam name="TProperty">Type of column entries.</typeparam>
+        /// <typeparam name="TColumn">Type of grid view column</typeparam>
+        /// <param name="propertyExpression">Property of the row item, or of an object nested in it, to bind to.</param>
+        /// <param name="headerResourceName">Resource key of the header, or null to use the key in the property's attribute.</param>
+        /// <param name="column">Column generated via binding.</param>
+        /// <returns>Itself, to be used in low parenthesis coding style.</returns>
+        public GridViewModelBinder<TModel> BindColumn<TProperty, TColumn>(Expression<Func<TModel, TProperty>> propertyExpression, string headerResourceName, out TColumn column) where TColumn : GridViewDataColumn, new()
         {
             if (propertyExpression == null)
             {
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            // Only the last property is used for FieldName, so a nested expression binds by that
-            // property's name on the row item.
+            // The last property is the one displayed, so its attribute supplies the column
+            // settings even when the expression is nested.
             PropertyInfo propertyInfo = PropertyHelper.GetPropertyInfo(propertyExpression);
             var grid = propertyInfo.GetAttribute<GridViewPropertyAttribute>();
             // Every bound property must carry GridViewPropertyAttribute; there is no fallback
@@ -101,13 +122,14 @@
                 string error = string.Format("Model property '{0}' does not have a GridViewPropertyAttribute", propertyInfo.Name);
                 throw new ArgumentException(error, "propertyExpression");
             }
+            string fieldName = GetFieldName(propertyExpression);
             column = new TColumn();
-            column.FieldName = propertyInfo.Name;
+            column.FieldName = fieldName;
             column.ReadOnly = grid.IsReadOnly;
             column.AllowResize = grid.AllowResize;
             // GetString returns null for a missing resource key, leaving the header empty rather
             // than failing.
-            column.HeaderText = mManager.GetString(grid.ResourceName);
+            column.HeaderText = mManager.GetString(headerResourceName ?? grid.ResourceName);
             if (grid.HasColumnWidth)
             {
                 // Grid auto sizes column if not set.
@@ -118,5 +140,46 @@
             mTemplate.Columns.Add(column);
             return this;
         }
+
+        /// <summary>
+        /// Gets the path from the row item to the bound property, e.g. "Region.Width".
+        /// </summary>
+        private static string GetFieldName(LambdaExpression propertyExpression)
+        {
+            // The walk starts at the last property, so a stack restores the reading order.
+            var names = new Stack<string>();
+            Expression current = SkipConversions(propertyExpression.Body);
+            while (current.NodeType == ExpressionType.MemberAccess)
+            {
+                var access = (MemberExpression)current;
+                // Fields cannot be bound, and static properties do not belong to the row item.
+                if (!(access.Member is PropertyInfo) || access.Expression == null)
+                {
+                    break;
+                }
+                names.Push(access.Member.Name);
+                current = SkipConversions(access.Expression);
+            }
+            if (current.NodeType != ExpressionType.Parameter)
+            {
+                string error = string.Format("Expression '{0}' is not a chain of properties starting at the model", propertyExpression);
+                throw new ArgumentException(error, "propertyExpression");
+            }
+            return string.Join(PathSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Steps over casts, which do not contribute a name to the path.
+        /// </summary>
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
     }
 }
